While outlining a shape for background removal, every click adds a vertex for good. If one click lands in the wrong place, the only way out is to cancel the whole outline and start again, which is tedious on a detailed shape with many points. The remover should let the user take back the last vertex while still drawing, and put back vertices they took back. The start point should always stay. Once the shape is closed and the removal applied, the vertices should no longer change, because they are already part of the undo history.

The remover keeps its whole drawing state in one Polyline, outline. Its last point follows the pointer through DrawingPriview, and every point before it is a vertex. Drawing inserts a new vertex just before that trailing point and moves the trailing point onto it. DrawEnd takes all points but the last, closes them into a PathFigure, and narrows vm.ImageClip by the shape. Nothing in between can remove a vertex. Vertices only ever grow until the shape is ended or cancelled, and DrawCancel throws the whole outline away.

That is the gap. A user who traces around a subject with twenty clicks and misplaces the nineteenth has to cancel and redo all of it. Drawing tools of this kind usually let you step back one point at a time. The remover already reasons in terms of stepping back, since Undo and Redo swap clipBefore and clipAfter, so a vertex-level step back and step forward while drawing fits naturally.

I want two public operations on the remover. One takes back the last vertex and one restores the most recently taken-back vertex. Each returns whether it did anything, so the caller can bind them to a key or a right-click without tracking state itself. I also want a read-only count of vertices, so the caller can decide whether a step back makes sense or can show it. The count is simply outline.Points.Count - 1, because the trailing pointer point is not a vertex. That matches how DrawEnd slices the list with Take(outline.Points.Count - 1).

Taking back removes the point at index Count - 2, which is the newest vertex, and leaves the trailing point where it is. The dashed preview line then runs from the previous vertex straight to the pointer, and the next DrawingPriview call moves it as before. I keep the removed points on a Stack<Point>, newest on top, so restoring reinserts them at Count - 1 in reverse order of removal. That puts each one back exactly where it was. This needs System.Collections.Generic, which the file does not import yet.

The stack works like a redo list, so it has to be emptied when the user commits to a new direction. Drawing clears it before inserting a vertex. Otherwise a restore after a fresh click would splice an old point in after the new one. The stack is also pointless after DrawEnd, so DrawEnd clears it.

The start point has to survive. StartPoint is exposed as a property and is the first point in outline from the constructor. Also, DrawEnd reads vertices[0] without checking the list length, so an outline with no vertices would throw there. I therefore refuse to take back a vertex when only one remains. With one vertex, DrawEnd builds a figure from a single point with an empty segment, GetArea() gives 0, and clipAfter stays equal to clipBefore. That is the same harmless no-op a lone click gives today.

The second guard is about when editing is allowed. DrawingPriview already treats an outline that is no longer on the canvas as finished or cancelled, and returns early. I reuse that test. However, DrawEnd does not itself take the outline off the canvas in the lines I am working with, so that test alone would still allow edits right after DrawEnd. An edit at that point would change the dashed outline but not vm.ImageClip, which already holds clipAfter. That would be misleading, and it could not be undone through the history, which only knows clipBefore and clipAfter. So DrawEnd sets a private ended flag, and both operations refuse when ended is set or the outline has left the canvas. I put that check in one small private helper so the two operations cannot drift apart.

I considered letting the caller simply call DrawCancel and rebuild a remover from the remaining points. The constructor only takes one point, though, and replaying clicks through Drawing from outside would expose the polyline's layout to the caller. Keeping the operations on the remover means the knowledge about the trailing point stays in this class, next to Drawing and DrawingPriview. The subclass that flips removeInside inherits them unchanged, since the vertex logic does not depend on which side is removed.

An example: the user starts at (10,10), clicks (50,10) and (50,50), and the pointer is at (30,60). The points are (10,10), (50,10), (50,50), (30,60), and the count is 3. Today the only options are to close this triangle or cancel it. With the change, one step back leaves (10,10), (50,10), (30,60) with a count of 2 and (50,50) on the stack. A second step back leaves (10,10), (30,60) with a count of 1. A third returns false and changes nothing. A restore then reinserts (50,10) before the trailing point and returns true. If the user clicks (40,40) instead, the stack is emptied and a later restore returns false.

Another example covers the end of the lifecycle. After DrawEnd on the triangle, vm.ImageClip is the intersection of the image rectangle with the triangle. A step back afterwards returns false and the outline keeps all three vertices, so what the outline shows still matches what the clip holds. The same is true after DrawCancel, because the outline is off the canvas.

Nothing existing changes behaviour. Drawing still inserts and moves the trailing point the same way. DrawEnd still computes the same clipBefore and clipAfter and returns this. Undo and Redo are untouched. DrawingPriview keeps its own guard. The only additions to DrawEnd are setting the flag and clearing the stack after vm.ImageClip is assigned. I also update the class summary and the comment on Drawing so they describe the step back and the fact that a new vertex ends any chance of restoring.

A test should pin down several things. Stepping back never removes the start point, and the count never drops below 1. Restores come back in reverse order of removal and at the right positions. A new vertex from Drawing empties the restore stack. Both operations return false and leave the points alone after DrawEnd and after DrawCancel. The trailing point's position is unaffected by either operation.

@@ -1,5 +1,6 @@
 using ezCapture.DataContext;
 using ezCapture.ViewModel;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,8 @@
     /// The removal is the view model's ImageClip: DrawEnd narrows it by this shape, and undo and
     /// redo put back the clip from before or after. History undoes in reverse order, so restoring
     /// the saved clip is exact.
+    /// While drawing, the last vertex can be taken back (RemoveLastVertex) and put back again
+    /// (RestoreVertex); the start point always stays. After DrawEnd the vertices are fixed.
     /// </summary>
     public class DrawItemBackgroundRemover : DrawItem
     {
@@ -30,10 +33,27 @@
         /// the points before it are the vertices.
         /// </summary>
         private readonly Polyline outline;
+
+        /// <summary>
+        /// Vertices taken back with RemoveLastVertex, newest on top, for RestoreVertex.
+        /// A new vertex from Drawing empties it.
+        /// </summary>
+        private readonly Stack<Point> removedVertices = new Stack<Point>();
+
+        /// <summary>
+        /// DrawEnd 뒤에는 꼭짓점을 고치지 않습니다 (이미 ImageClip 에 반영됨).
+        /// </summary>
+        private bool ended;
+
         private Geometry clipBefore;
         private Geometry clipAfter;
 
         public Point StartPoint { get; }
+
+        /// <summary>
+        /// 지금까지 찍은 꼭짓점 수 (시작점 포함, 마우스를 따라가는 점 제외).
+        /// </summary>
+        public int VertexCount => outline.Points.Count - 1;
 
         public DrawItemBackgroundRemover(Point point, Canvas canvas, CaptureViewerViewModel _vm)
         {
@@ -55,9 +75,11 @@
 
         /// <summary>
         /// 꼭짓점을 더합니다 (뒤따르는 점도 그 자리로).
+        /// 되돌린 꼭짓점은 더 이상 RestoreVertex 로 다시 넣을 수 없습니다.
         /// </summary>
         public override void Drawing(Point point)
         {
+            removedVertices.Clear();
             outline.Points.Insert(outline.Points.Count - 1, point);
             outline.Points[outline.Points.Count - 1] = point;
         }
@@ -69,6 +91,35 @@
         {
             if (!canvas.Children.Contains(outline)) return;
             outline.Points[outline.Points.Count - 1] = point;
+        }
+
+        /// <summary>
+        /// 마지막 꼭짓점을 되돌립니다. 시작점은 남깁니다.
+        /// 되돌렸으면 true, 끝났거나 취소됐거나 시작점만 남았으면 false.
+        /// </summary>
+        public bool RemoveLastVertex()
+        {
+            if (!CanEditVertices() || VertexCount <= 1) return false;
+            int index = outline.Points.Count - 2;
+            removedVertices.Push(outline.Points[index]);
+            outline.Points.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 가장 최근에 되돌린 꼭짓점을 원래 자리에 다시 넣습니다.
+        /// 다시 넣었으면 true, 넣을 것이 없거나 끝났거나 취소됐으면 false.
+        /// </summary>
+        public bool RestoreVertex()
+        {
+            if (!CanEditVertices() || removedVertices.Count == 0) return false;
+            outline.Points.Insert(outline.Points.Count - 1, removedVertices.Pop());
+            return true;
+        }
+
+        private bool CanEditVertices()
+        {
+            return !ended && canvas.Children.Contains(outline);
         }
 
         /// <summary>
@@ -91,6 +142,8 @@
                 clipAfter.Freeze();
             }
             vm.ImageClip = clipAfter;
+            ended = true;
+            removedVertices.Clear();
             return this;
         }
 
